When a point has handlers set through Events and its CustomFields also carry an "events" entry, the custom entry is silently discarded. Someone who needs a handler that the typed events do not offer therefore loses it as soon as they set any typed one. Both sets should reach the chart together. Where both define the same handler, the typed one should still win.

The loop over CustomFields copies a key into h only when h does not already contain it. For most custom keys that is the right rule, because it stops a custom field from overwriting something the class builds itself. The comment there spells out the consequence for one key: a custom "events" entry is dropped when Events is dirty. The comparison is made on the outer key only, so a whole nested map is thrown away even if none of its handlers clash with the typed ones. Nothing tells the caller this has happened.

I want the existing precedence to apply one level deeper for that key. Letting the custom entry replace the built one would only reverse the loss and would change which side wins, so I rule it out. A switch to turn merging on also seems unnecessary: a caller who fills in both places presumably wants both, and the typed handler keeps priority anyway. The visible difference is limited to points that have both sources, whose output gains the custom handlers that used to vanish. The documentation on CustomFields should state this, since that is where a caller decides what to put in.

Suppose the built events map holds click with the value "a", and CustomFields holds a tag of 7 plus an "events" Hashtable with click set to "b" and drop set to "c". Today h ends up with tag 7 and an events map containing only click "a"; drop is gone. With the merge, tag is still 7, click is still "a", and drop "c" sits beside it. If Events contributes nothing, h has no "events" key when the loop reaches the custom entry, so that entry is added whole, exactly as it is now.

The merge has to work on a copy. The map stored under "events" is probably the same instance that the Events object keeps for itself, and writing custom handlers into it would leak them into an object the caller may share between points. The caller's own nested map is only read. I accept any IDictionary, so a generic dictionary works as well as a Hashtable. A custom "events" value of another kind, including null, has no handlers to combine, so the built map is kept and the value is ignored, as happens today. ToJSON needs no change, because it serializes whatever h holds.

Tests should pin down the combined case with one clashing and one new handler, and check that the typed value survives. They should also cover a custom entry alone, a non-dictionary value next to typed handlers, and an ordinary custom field such as tag. One more check is worth having: after the point's map is built, the map returned by the Events object must not contain the custom handler.

@@ -24,6 +24,8 @@
 
         /// <value>
         /// Any custom fields you want to add and use later on when handling events.
+        /// An "events" entry holding a dictionary is combined with the handlers set through
+        /// Events; where both define the same handler, the one from Events is used.
         /// </value>
         public Hashtable CustomFields { get; set; }
         #pragma warning disable 1591
@@ -46,16 +48,41 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // A custom key never replaces a built key, so a custom "events" entry is
-                    // dropped when Events is dirty.
+                    // A custom key never replaces a built key. When Events is dirty, a custom
+                    // "events" entry only adds the handlers that Events does not define.
                     if(!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else if("events".Equals(key))
+                    {
+                        h[key] = MergeEvents((Hashtable)h[key], CustomFields[key] as IDictionary);
                     }
                 }
             }
 
             return h;
+        }
+
+        // Returns a new map, so neither the map owned by Events nor the caller's is changed.
+        // A custom value that is not a dictionary arrives as null and is ignored.
+        private static Hashtable MergeEvents(Hashtable builtEvents, IDictionary customEvents)
+        {
+            if(customEvents == null)
+            {
+                return builtEvents;
+            }
+
+            Hashtable merged = new Hashtable(builtEvents);
+            foreach (object key in customEvents.Keys)
+            {
+                if(!merged.ContainsKey(key))
+                {
+                    merged.Add(key, customEvents[key]);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
